A shop row can drift away from the products it stands for. Once an item has been populated, giving it the same WidgetData again does nothing, and update calls only reach the row built earlier, even if products have since been added or taken out. A card row that gains a video offer therefore keeps the plain layout. Data with no products yet makes populate fail, and an item hidden for being empty is never shown again by populate. The item should always match its data's current products, and an unchanged row should stay as it is.

The weakness sits in the first test of populate. It compares m_data with the incoming object and returns when they are the same reference. That is sound only if a WidgetData never changes after it has been displayed, and nothing guarantees that: Products is a public property whose setter is private, but the list behind it is an ordinary mutable List, and add_product exists to grow it.

What a row looks like is settled only while populate runs. The first product decides the row type, and a card row becomes the video-offer variant if any product in it is a video offer. Both depend on the contents of the list, not on the identity of the WidgetData. The identity check therefore guards the wrong thing: it answers whether this is the same container, when the question is whether the row still fits what the container holds.

The other entry points do not make up for it. refresh, on_products_updated, on_show_new_products and fetch_widget all test m_widget_row and forward to it. The row may be able to reread its own products, which I would still have to check, but it cannot turn itself into a different prefab. Only this widget can swap one row for another, so the correction belongs here.

Take a card row populated with two cards, A and B. It gets the plain card row. Then a video offer V is added to the same WidgetData and populate is called with it again. Under the present lines m_data == data is true, the method returns, and the plain row remains. Under the new lines the widget has recorded A and B as the products its row was built from, finds three products against two, gives the old row back to its pool and builds again. This time the video check finds V and the video-offer variant is chosen.

Now take the same row with nothing added. The recorded list and the current one both have two entries, and each pair is the same reference, so is_row_stale returns false and the row stays exactly where it is. That matters as much as the first case, because keeping the row on a repeated populate is the reason the early return exists, and tearing down a row for no reason would be wasteful.

The incent-unavailable display has the same weakness. It is switched on when the row has fewer than MAX_PRODUCTS products, and that too is evaluated only during a full populate. A row shown with five products keeps the display after a sixth arrives. Since a rebuild first turns the displays off and then runs the count test again, the display goes away once the sixth product is there, without separate handling.

I considered a change counter on WidgetData, raised by add_product. It would be shorter, but it would only notice changes made through that method. Because the list itself is reachable through Products, a removal or replacement made directly on it would go unseen. Keeping a copy of the products the row was built from catches additions, removals, replacements and reordering alike, and the comparison is a short loop over a handful of entries.

I compare the entries with object.ReferenceEquals and not with the default equality. If ProductBase defines equality by some identifier, a fresh instance with the same identifier would count as unchanged while the row still held the old one. Comparing references avoids depending on that, at the price of an occasional rebuild that might not have been strictly necessary.

When the contents differ I rebuild the whole row and do not call populate on the existing one. Repopulating in place would be cheaper where the layout stays the same, but it relies on every row class coping with a second populate without going through its pool first, and I cannot vouch for that. Releasing the row and then choosing and filling a new one is the sequence populate already follows for different data, so the rebuild takes a path the rows must already support.

Empty data needs care at both ends. A WidgetData that has never received a product has a null Products, so the present test of m_data.Products.Count throws for it. The new condition also checks for null and treats such data like an empty list: the item hides. When the first product arrives, the recorded list has no entries and the current one has one, so the next call that compares them builds a row. If the list is emptied later, the same comparison leads to a release and a hide.

Hiding raises a second question, since populate deactivates the game object for empty data and never activates it. Whatever manages the scroll list probably does that for recycled items, but an item whose own data fills up would have no reason to be touched by it. I do not want to force every populated item active either, because the list may keep some inactive on purpose. So the widget remembers with m_hidden_empty that it hid itself, and reactivates the object only in that case.

I run the comparison in all four forwarding methods as well as in populate. The shop screen calls on_products_updated and on_show_new_products on its widgets and asks fetch_widget for the widget of a given product. For fetch_widget a stale row is particularly awkward, since a product just added to the data would probably not be found in it. Synchronising first means each call goes to a row that matches the data, and when nothing has changed the call is forwarded exactly as before.

Some limits remain on purpose. The first product still decides the row type, and a product type without a row still leaves m_widget_row null. The products are recorded before a prefab is chosen, so such an item does not attempt a rebuild on every call, only when its products change. A widget obtained from fetch_widget before a rebuild belongs to a row that has gone back to its pool, just as it does today when an item is given different data, so callers should fetch again after an update.

A test should pin down that populating twice with unchanged data keeps the same row instance, and that adding a video offer to a displayed card row yields the video-offer variant on the next on_products_updated. It should also cover replacing one product with another at an equal count, going from five to six products with the incent-unavailable display disappearing, and starting from a WidgetData with no products, which must hide without throwing and reappear once a product is added and the item is updated. Populating with null must still hide the item, and a second null must do nothing.

@@ -1,9 +1,11 @@
 /*
  * A scrollable list item that stands for one shop row. WidgetData collects a row's products and
  * derives a sort weight and names from them. populate returns any previous row to its pool, picks
- * a row prefab from the first product's type and hands it the data. refresh, on_products_updated,
- * on_show_new_products and fetch_widget then forward to that row, and do nothing when no row was
- * built.
+ * a row prefab from the first product's type and hands it the data. The products a row was built
+ * from are remembered, so a row whose data has gained or lost products since is rebuilt the next
+ * time the item is used. refresh, on_products_updated, on_show_new_products and fetch_widget
+ * bring the row up to date this way, then forward to it, and do nothing more when there is no
+ * row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,8 @@
 	public const int MAX_PRODUCTS = 6;
 
 	public class WidgetData : ISortable {
+		// Null until the first product is added. The list may still change after a row has been
+		// built from it; the widget notices that and rebuilds the row.
 		public List<ProductBase>	Products	{ get; private set; }
 
 		public string				DisplayName	{ get; private set; }
@@ -47,6 +51,13 @@
 
 	WidgetShopRowBase m_widget_row			= null;
 
+	// The products the current row was built from, in order. Empty while the item has no products.
+	readonly List<ProductBase> m_row_products = new List<ProductBase>(MAX_PRODUCTS);
+
+	// True while this item is hidden because its data had no products. Only that hide is undone
+	// here; an item hidden from outside is left alone.
+	bool			m_hidden_empty			= false;
+
 	public override ISortable Data { get { return m_data; } }
 
 	public static int get_max_products<T>() where T : ProductBase {
@@ -58,30 +69,77 @@
 	}
 
 	public override void populate(object data) {
-		// Populating again with the same WidgetData keeps the existing row.
+		// Populating again with the same WidgetData keeps the existing row, unless the products
+		// in that data have changed since the row was built.
 		if (m_data == data) {
+			sync_row();
 			return;
 		}
 
+		m_data = data as WidgetData;
+		rebuild_row();
+	}
+
+	// Brings the row in line with the products its data holds now. An up to date row is kept.
+	void sync_row() {
+		if (is_row_stale()) {
+			rebuild_row();
+		}
+	}
+
+	bool is_row_stale() {
+		if (m_data == null || m_data.Products == null) {
+			return false;
+		}
+
+		if (m_data.Products.Count != m_row_products.Count) {
+			return true;
+		}
+
+		// Compares instances, so a product replaced by an equal one still counts as a change.
+		for (var i = 0; i < m_row_products.Count; ++i) {
+			if (!object.ReferenceEquals(m_data.Products[i], m_row_products[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void release_row() {
 		if (m_widget_row != null) {
 			m_widget_row.return_to_pool();
 			m_widget_row = null;
 		}
-
-		m_data = data as WidgetData;
-		if (m_data == null || m_data.Products.Count == 0) {
+		m_row_products.Clear();
+	}
+
+	void rebuild_row() {
+		release_row();
+
+		if (m_data == null || m_data.Products == null || m_data.Products.Count == 0) {
+			m_hidden_empty = true;
 			NGUITools.SetActive(gameObject, false);
 			return;
+		}
+
+		if (m_hidden_empty) {
+			m_hidden_empty = false;
+			NGUITools.SetActive(gameObject, true);
 		}
 		
 		NGUITools.SetActive(m_display_incent_available, false);
 		NGUITools.SetActive(m_display_incent_unavailable, false);
 		NGUITools.SetActive(m_display_special_offer, false);
 
-		// A row with fewer than MAX_PRODUCTS products shows the incent-unavailable display.
+		// A row with fewer than MAX_PRODUCTS products shows the incent-unavailable display. Each
+		// rebuild decides this again, so the display goes away once the row has filled up.
 		if (m_data.Products.Count < MAX_PRODUCTS) {
 			NGUITools.SetActive(m_display_incent_unavailable, true);
 		}
+
+		// Recorded before a row is picked, so an item without a matching row is not rebuilt on
+		// every call, only when its products change.
+		m_row_products.AddRange(m_data.Products);
 
 		// The first product decides the row type; a card row becomes the video-offer variant if
 		// any product in it is a video offer. Unlisted product types or pack asset types leave
@@ -112,24 +170,33 @@
 	}
 	
 	public override void refresh() {
+		sync_row();
+
 		if (m_widget_row != null) {
 			m_widget_row.refresh();
 		}
 	}
 
 	public void on_products_updated() {
+		sync_row();
+
 		if (m_widget_row != null) {
 			m_widget_row.on_products_updated();
 		}
 	}
 
 	public void on_show_new_products() {
+		sync_row();
+
 		if (m_widget_row != null) {
 			m_widget_row.on_show_new_products();
 		}
 	}
 
 	public WidgetProductBase fetch_widget(ProductBase product) {
+		// A product added since the row was built only has a widget after the rebuild.
+		sync_row();
+
 		if (m_widget_row != null) {
 			return m_widget_row.fetch_widget(product);
 		}
